A debugger UI that asks a pending breakpoint for its state gets a failure code every time, so it cannot tell an enabled breakpoint from a disabled or deleted one. GetState should succeed and report which of the three applies. Conditions and pass counts stay unsupported.

GetState returns 0x80004001 whatever has happened to the breakpoint and leaves pState untouched. The answer is simple enough to give: the interop library has a state for deleted, disabled and enabled, and the class already has an iEnable flag for two of them. The third has no source, because Delete takes bound and error breakpoints out of the engine's BreakpointManager and records nothing about having been called.

So Delete has to leave a mark, and iDeleted is the natural place for it. I considered inferring deletion from the absence of a bound breakpoint, but a request that is not yet bound looks the same, so that would report fresh breakpoints as deleted. I set the flag at the top of Delete, before the removals, so it holds whether or not there is anything to remove. The removals and the S_OK result stay as they are.

In GetState the deleted check has to come first, since a breakpoint deleted while enabled still has iEnable at 1. Today that breakpoint gives 0x80004001 both before and after deletion. With the new lines it gives S_OK with PBPS_ENABLED, then S_OK with PBPS_DELETED after Delete. A new object, with iEnable at 0, gives PBPS_DISABLED. I compare iEnable with 1 exactly, so an odd value such as 2 also reads as disabled.

Only the state member is filled in. The Virtualize setting stays unreported, and the comment on GetState says so to keep a reader from assuming otherwise. The shared summary that says state is refused becomes false, so it has to shrink to conditions and pass counts and move down to SetCondition; the header and the summary on Delete need the same care. A test should pin down the three states, the order in which deletion wins over enablement, and that SetCondition still returns 0x80004001.

@@ -4,8 +4,8 @@
  * request. Bind converts a file and line, a code context or a hex address into a BreakpointInfo.
  * When the pending breakpoint is enabled, Bind asks the engine's DebugProcess to set it. It then
  * registers the result with the engine's BreakpointManager and sends a bound or error event.
- * Enable has to be called before Bind for the breakpoint to be set in the process, and Delete only
- * removes the registered objects from the manager.
+ * Enable has to be called before Bind for the breakpoint to be set in the process. Delete removes
+ * the registered objects from the manager and records the deletion, which GetState reports.
  */
 namespace draleLia.iDebugEngine {
     using System;
@@ -174,10 +174,12 @@
         }
 
         /// <summary>
-        /// Only removes the registered bound and error breakpoints from the engine's
-        /// BreakpointManager.
+        /// Removes the registered bound and error breakpoints from the engine's BreakpointManager
+        /// and marks this pending breakpoint as deleted for GetState.
         /// </summary>
         public int Delete() {
+            iDeleted = true;
+
             // Dispose bound breakpoint.
             if (iBondBreakpoint != null) {
                 iEngine.BreakpointManager.pop_back(iBondBreakpoint);
@@ -232,12 +234,23 @@
         }
 
         /// <summary>
-        /// State, conditions and pass counts are all refused with a failure code.
+        /// Reports deleted once Delete has been called, otherwise enabled or disabled according to
+        /// the flag recorded by Enable. The Virtualize setting is not reported.
         /// </summary>
         public int GetState(PENDING_BP_STATE_INFO[] pState) {
-            return unchecked((int)0x80004001);
-        }
-
+            if (iDeleted) {
+                pState[0].state = enum_PENDING_BP_STATE.PBPS_DELETED;
+            } else if (iEnable == 1) {
+                pState[0].state = enum_PENDING_BP_STATE.PBPS_ENABLED;
+            } else {
+                pState[0].state = enum_PENDING_BP_STATE.PBPS_DISABLED;
+            }
+            return Constants.S_OK;
+        }
+
+        /// <summary>
+        /// Conditions and pass counts are both refused with a failure code.
+        /// </summary>
         public int SetCondition(BP_CONDITION bpCondition) {
             return unchecked((int)0x80004001);
         }
